The methods that cache, clear and restore the OpenID Connect configuration handle an absent stored state in needlessly awkward ways. When caching, the fallback to a fresh state is tacked onto the end of a wrapped await chain and is easy to miss. When restoring, a single lookup is spread over two separate null guards with identical outcomes. The store calls are also wrapped over several lines for no reason. Make these steps short and direct, so that a reader sees at once what happens when nothing is stored. Results, stored content and public signatures must stay exactly as they are.

The methods here all work on one section of a larger stored state, so the question a reader brings to each is what happens when that state, or the section, is absent. The present code answers correctly, but the answer takes more reading than it should. This is purely a matter of expression: I see no wrong result to fix, and I want none of the results to move.

In Cache, the load is a three-line chain whose last line is the ConfigureAwait call followed by a null-coalescing fallback to a new OpenIdConnectAuthenticationState. It is right because await binds more tightly than the coalescing operator, so the fallback applies to the awaited value and not to the awaitable. A reader has to work that out, though, and the comment explaining the fallback sits above the load, two lines away from the part it describes. Loading first and then using a null-coalescing assignment makes two steps of two ideas, and the comment can stand directly over the one it explains.

In Restore, the code checks the state for null and returns null, then checks its OpenIdConnectConfiguration for null and returns null, and finally returns Data. Two guards with the same outcome are what the null-conditional operator exists for. A single return of state?.OpenIdConnectConfiguration?.Data says the same thing in one line. The remark that age is not checked is still true and worth keeping, because it tells the reader that CachedOn plays no part here. I also want a short comment naming the two levels that can be missing, since the guards no longer spell them out.

Concrete values show that nothing shifts. If the store returns null, Restore today leaves at the first guard with null; under the new expression the first null-conditional stops and the result is null. If it returns a state whose OpenIdConnectConfiguration is null, today the second guard returns null, and the second null-conditional gives null as well. If the section is present and its Data is some configuration object, both forms return that same reference. A section whose Data is itself null yields null either way.

For Cache, a null from the store produces a new empty state today, and the assignment form creates one in exactly the same case. When the store returns an existing state, neither form constructs anything, and the section is set on that very instance, so whatever other sections it holds are carried along. The fallback still happens before the section is assigned, so the order of work is the same too.

In Clear, only the call that writes the state back changes, and only in layout: it is a short call split over two lines, and it fits comfortably on one. The property is still set to null before the write, and ConfigureAwait(false) stays on every awaited store call I touch. I considered a private helper that would assign the section and write the state for both Cache and Clear, but that would add a level of indirection to save a couple of lines, and the sequence is easier to follow in place.

Compatibility is not a worry. The class is registered as the singleton for IOpenIdConnectConfigurationCache, and no signature or constructor parameter is affected. The null-coalescing assignment needs C# 8, which the nullable return type on Restore already requires, so the language level does not rise. The one mechanical difference is that Restore reads the section property once where it now reads it twice, which should not matter for what is probably a plain data property.

Existing tests, if there are any, should pass untouched. If I were to pin this down, I would use a fake store and check that Restore gives null for a missing state and for a state without the section, and the same configuration instance when one is present. For Cache I would check that a missing state leads to a write of a new state carrying the section, and that an existing state is written back as the same object.

@@ -35,11 +35,11 @@
         public async Task Cache(OpenIdConnectConfiguration openIdConnectConfiguration,
             CancellationToken cancellationToken = default)
         {
+            var state = await _authenticationStateStore.Get(cancellationToken).ConfigureAwait(false);
             // A missing state is replaced by a new empty one, so caching also works before any
             // other section has been stored.
-            var state = await _authenticationStateStore
-                .Get(cancellationToken)
-                .ConfigureAwait(false) ?? new OpenIdConnectAuthenticationState();
+            state ??= new OpenIdConnectAuthenticationState();
+
             state.OpenIdConnectConfiguration = new CachedAuthenticationData<OpenIdConnectConfiguration>
             {
                 Data = openIdConnectConfiguration,
@@ -58,27 +58,16 @@
             }
 
             state.OpenIdConnectConfiguration = null;
-            await _authenticationStateStore.Set(state, cancellationToken)
-                .ConfigureAwait(false);
+            await _authenticationStateStore.Set(state, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<OpenIdConnectConfiguration?> Restore(CancellationToken cancellationToken = default)
         {
-            var state = await _authenticationStateStore
-                .Get(cancellationToken)
-                .ConfigureAwait(false);
-            if (state is null)
-            {
-                return null;
-            }
+            var state = await _authenticationStateStore.Get(cancellationToken).ConfigureAwait(false);
 
+            // Null when there is no stored state at all, or when it lacks this section.
             // Age is not checked here: CachedOn is written by Cache but never compared.
-            if (state.OpenIdConnectConfiguration is null)
-            {
-                return null;
-            }
-
-            return state.OpenIdConnectConfiguration.Data;
+            return state?.OpenIdConnectConfiguration?.Data;
         }
     }
 }
